A filename date mask that does not follow the documented "<dateMask>;<startIndex>" shape is accepted in the FTP settings without complaint, so a typo only matters once files are being selected. Validating the settings should report a malformed mask and say which part is wrong. Blank and well-formed masks must stay valid.

FilenameDateMask is a plain string whose format exists only in its doc comment and Display description: two parts, a date mask and a start index, with "yyyyMMdd;10" as the example. Nothing on the property or the class checks that format. Standard data annotations validation of an Ftp holding "yyyyMMdd" or "yyyyMMdd;ten" therefore has nothing to say about the mask, and the mistake is left to whatever later splits the string, probably far from the person who typed it.

I want the settings object to explain the mistake itself, so Ftp implements IValidatableObject from the annotations namespace it already imports. A RegularExpression attribute would be shorter, but it gives one message for every kind of mistake, and Validator only evaluates such attributes when asked to validate all properties. Throwing from the setter would be worse: settings already saved with a bad mask could then fail while loading, before anyone could correct them. A Validate method leaves assignment alone and adds no property, so the shape of the settings data stays as it is.

With the new code "yyyyMMdd" splits into one part and gives a single result that quotes the value and states the expected form with the example. ";10" gets the same message because its date format is blank. "yyyyMMdd;ten" has two parts but no usable number, so its message names "ten" as the bad start index, and "yyyyMMdd;-1" is treated likewise. "yyyyMMdd;10" gives no result. Null, empty or whitespace also gives none, since the date filter is simply not in use then. I accept 0 as a start index, because the description does not say whether counting begins at 0 or 1. I do not check the date format's letters either, as the description sets no limit on them.

Each result carries the FilenameDateMask member name so a form can place the message beside the field. Tests should pin down those inputs, the member name and which of the two messages appears. PDFBillSetting holds an Ftp as a nested property, and Validator does not descend into nested objects by itself, so it still has to be checked that the code accepting those settings validates the nested object too.

@@ -4,11 +4,12 @@
  * date masks. The Display attributes hold the label and description shown for most fields.
  */
 using ELLEDEX.Shared.DataModel.Models.DataLoader.Settings.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ELLEDEX.Shared.DataModel.Models.DataLoader.Settings
 {
-    public class Ftp
+    public class Ftp : IValidatableObject
     {
         [Display(Name = "Host", Description = "Required.  Host name or url for the ftp/sftp site.")]
         public string Host { get; set; }
@@ -32,5 +33,25 @@
         /// </summary>
         [Display(Name = "Filename Date Mask", Description = "Filter files by a date string in the filename. The mask has two parts \"<dateMask>;<startIndex>\", example \"yyyyMMdd;10\".  ")]
         public string FilenameDateMask { get; set; }
+
+        /// <summary>
+        /// Reports a FilenameDateMask that is not a date format and a start index separated by a semicolon.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(FilenameDateMask))
+                yield break;
+
+            var members = new[] { nameof(FilenameDateMask) };
+            var parts = FilenameDateMask.Split(';');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+            {
+                yield return new ValidationResult($"Filename Date Mask \"{FilenameDateMask}\" must have the form \"<dateMask>;<startIndex>\", example \"yyyyMMdd;10\".", members);
+            }
+            else if (!int.TryParse(parts[1], out var startIndex) || startIndex < 0)
+            {
+                yield return new ValidationResult($"Filename Date Mask start index \"{parts[1]}\" must be a whole number of 0 or more.", members);
+            }
+        }
     }
 }
